Tidy up how the INSERT entity reads its body. The rule for which pairs are mandatory is spelled as bare bit shifts, once where each pair is read and again in the final check, with a comment to decode them. The default scale of 1 per axis is written out in two places, and every numeric coordinate and scale factor repeats the same long, namespace-qualified conversion call. State each of these once, so that the required pairs and the default can be read and changed safely. Parsed values, defaults and errors must stay exactly as they are.

The body reader of this entity does a small job: it walks the pairs, stores a block name, two vectors and an angle, and refuses the entity if something mandatory is absent. The logic is sound, but several facts in it are stated more than once, and in a form that has to be decoded. I want to reduce that without altering what any body parses to.

The clearest case is the required-pair bookkeeping. Code 2 sets 1 << 0, code 10 sets 1 << 1 and code 20 sets 1 << 2, and the check after the loop rebuilds the same three shifts by hand to compare against flags. At that check, the link between a bit and its code exists only in the comment above it. Anyone who makes another pair mandatory has to choose a free bit, set it in the switch, extend the expression at the bottom and correct the comment. Missing the expression is the nasty mistake, because the comparison is an exact inequality: a fourth bit set in the loop but left out of the check would make a complete body fail.

I give each required pair a named constant at the top of the class, with its code beside it, plus one constant that combines them. The switch then says which pair was found, and the check compares found with RequiredRead. The bit values stay 1, 2 and 4, and the comparison stays an exact one, so nothing shifts in meaning. Only the three required pairs ever set a bit, so a repeated pair still just sets its own bit again and a later value overwrites the earlier one.

Three separate booleans would also work, and for three pairs they are nearly as short. I prefer the mask because the code already works that way, and because the combined constant gives the whole requirement a single home. With booleans, the final condition would still have to list every one of them, which is the second statement of the rule that I am trying to remove.

The second repeated fact is the default scale. The parameterless constructor assigns new Value3D(1, 1, 1), and ReadBodyImpl starts its local scaleFactor from the same literal. They need to agree: an entity that has just been created and one whose body carries no scale pairs should both mean no scaling. I put the value behind a private static property, UnitScale, and use it in both places.

I make UnitScale a property that builds a new value on each access, not a static readonly field. ReadBodyImpl assigns to scaleFactor.X, Y and Z while it reads. Value3D is probably a struct, since center is started from Value3D.Empty and then changed in the same manner, but a fresh value is safe either way and matches what the two literals do today. A shared field would make correctness depend on that detail for no real gain.

The third repetition is the conversion. Six cases, three for the insertion point and three for the scale, call GetDouble with pair.Data and dr.LineNumber through the full namespace path, although the class itself sits in that namespace. The length hides the only part that differs, namely which axis is being set. A small private helper, ReadDouble, takes the reader and the pair and makes that call. It reads pair.Data and then dr.LineNumber at the same moment as before, so any complaint about a malformed number should carry the same line.

The name and the angle each have a single conversion with its own function, so wrapping them would only add indirection. I just drop the redundant qualification there. GetStringValue keeps both of its true arguments, which matters because the name is stored upper-cased and the importer looks it up as a key among the blocks. I also leave both properties assigned inside the loop, since the existing comment explains that an absent pair keeps the earlier value; collecting them in locals would put that at risk.

Take a body with a layer, name DOOR, 10 = 5, 20 = 7 and 41 = 2. At present flags ends as 7, which equals the rebuilt mask; InsertionPoint gets X 5 and Y 7, and ScaleFactor becomes (2, 1, 1). With the new lines found also ends as 7, RequiredRead is 7, and both vectors come out the same. Now drop the 20 pair: flags is 3 today and found is 3 afterwards, neither equals 7, and both throw the MissingParamsInEntity exception built from LineOfSignature. An empty LayerName leads to that same exception in either form.

Callers have nothing to adapt to. The importer multiplies points by ScaleFactor, rotates by RotationAngle and copies the entity through its copy constructor, and all of those members keep their names, types and values. The constants, the property and the helper are private to the class. A base class member with one of the same names would merely be hidden, with a compiler warning, though I consider that unlikely.

Tests should pin down results, not the new names. One body with only the required pairs should give a scale of 1 on every axis, and one with just 41 = 2 should leave Y and Z at 1. Three more bodies, each lacking one of codes 2, 10 and 20, should throw MissingParamsInEntity, as should a body without a layer. One with distinct values for 10, 20, 30 and 41 to 43 is worth having as well, because a swapped axis is the slip most likely to creep into a tidy-up like this.

@@ -6,10 +6,17 @@
 namespace ObveDex.Mobile.BgiManager.DXF {
 	using System;
 	internal class DxfEntityInsert : DxfEntityBase {
+		// One bit for each pair that a body must contain, with its group code. Codes 30, 41 to 43
+		// and 50 are optional and have no bit.
+		private const uint BlockNameRead = 1 << 0; // 2
+		private const uint InsertionXRead = 1 << 1; // 10
+		private const uint InsertionYRead = 1 << 2; // 20
+		private const uint RequiredRead = BlockNameRead | InsertionXRead | InsertionYRead;
+
 		public DxfEntityInsert() {
 			this.BlockName = "";
 			this.InsertionPoint = Value3D.Empty;
-			this.ScaleFactor = new Value3D(1, 1, 1);
+			this.ScaleFactor = UnitScale;
 			this.RotationAngle = 0;
 		}
 
@@ -36,6 +43,14 @@
 			set;
 		}
 
+		// The scale of an insert that gives none. Each access builds a new value, so the caller may
+		// change the axes of what it gets.
+		private static Value3D UnitScale {
+			get {
+				return new Value3D(1, 1, 1);
+			}
+		}
+
 		public double RotationAngle {
 			get;
 			set;
@@ -51,8 +66,8 @@
 			Value3D center = Value3D.Empty;
 			// Each axis defaults to 1 on its own, so a body with only 41=2 scales X by 2 and
 			// leaves Y and Z at 1.
-			Value3D scaleFactor = new Value3D(1, 1, 1);
-			uint flags = 0;
+			Value3D scaleFactor = UnitScale;
+			uint found = 0;
 			for (DxfPair pair; (pair = DxfEntityBase.ReadPairInEntity(dr)) != null;) {
 				switch (pair.Code) {
 				case 2:
@@ -60,43 +75,47 @@
 					// as RotationAngle is. Either one keeps an earlier value when its pair is
 					// absent. OptimizeEntity drops inserts whose name is not a key in the blocks
 					// table.
-					BlockName = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetStringValue(pair.Data, true, true, dr.LineNumber);
-					flags |= 1 << 0;
+					BlockName = DxfConvertUtility.GetStringValue(pair.Data, true, true, dr.LineNumber);
+					found |= BlockNameRead;
 					break;
 				case 10:
-					center.X = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
-					flags |= 1 << 1;
+					center.X = ReadDouble(dr, pair);
+					found |= InsertionXRead;
 					break;
 				case 20:
-					center.Y = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
-					flags |= 1 << 2;
+					center.Y = ReadDouble(dr, pair);
+					found |= InsertionYRead;
 					break;
 				case 30:
-					center.Z = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					center.Z = ReadDouble(dr, pair);
 					break; // 省略可
 				case 41:
-					scaleFactor.X = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					scaleFactor.X = ReadDouble(dr, pair);
 					break; // 省略可
 				case 42:
-					scaleFactor.Y = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					scaleFactor.Y = ReadDouble(dr, pair);
 					break; // 省略可
 				case 43:
-					scaleFactor.Z = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+					scaleFactor.Z = ReadDouble(dr, pair);
 					break; // 省略可
 				case 50:
-					RotationAngle = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetAngle(pair.Data, dr.LineNumber);
+					RotationAngle = DxfConvertUtility.GetAngle(pair.Data, dr.LineNumber);
 					break; // 省略可
 				default:
 					GetCommonParams(pair, info, dr.LineNumber);
 					break;
 				}
 			}
-			// Bits 0 to 2 stand for codes 2, 10 and 20.
-			if (flags != ((1 << 0) | (1 << 1) | (1 << 2)) || String.IsNullOrEmpty(LayerName)) {
+			if (found != RequiredRead || String.IsNullOrEmpty(LayerName)) {
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
 			}
 			this.InsertionPoint = center;
 			this.ScaleFactor = scaleFactor;
 		}
+
+		// Converts the data of a pair just read from dr, whose line number goes with any error.
+		private static double ReadDouble(DxfReader dr, DxfPair pair) {
+			return DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+		}
 	} // end of class DxfEntityInsert
 } // end of ObveDex.Mobile.BgiManager.DXF
